The date-range checks are only covered on the plain AB cleaning in/out report. The machine-type variant, which takes the same start and end dates, has no test at all for a backward range or an over-long one. Neither page has a test that the longest allowed range still runs. A regression could slip through unnoticed in three ways: the machine-type page dropping its checks, either page refusing a legitimate 31-day span, or the limit drifting by a day. The tests should show both pages refusing bad ranges and accepting a range of exactly 31 days.

The suite drives two report pages. The plain page, at the path held in `Page`, is exercised through `Queried`. That helper logs in, loads the page and clicks `ImgBtnQuery` with the two dates and a fixed 20:00:00 for both times. The theory `ABackwardRangeOrOneOver31DaysIsRefused` feeds it two bad ranges. For 2026/03/03 to 2026/03/02 it expects "结束日期必须大于或等于开始日期！". For 2026/03/01 to 2026/04/01 it expects "查询区间不得大于31天!". In both cases it also expects no `ctl00_MainContent_gvData` in the HTML. The machine-type page is tested only once, on its happy path. That test loads "/Report/ABClearInOutByMType.aspx", posts back `ddlType` as AB7, checks the fan options and queries fan F71. Then it checks the rows and totals and the export.

This leaves two gaps. First, the machine-type page takes the same `txtStartDate` and `txtEndDate` fields, yet nothing checks that it refuses a backward or over-long range. If its validation were lost, every test would still pass, and an unbounded query would go straight to the database. Second, no test anywhere pins the other side of the limit. The only range near the edge is 2026/03/01 to 2026/04/01, which must be refused. That is 32 calendar days counted inclusively, or 31 days apart. A page that wrongly refused 2026/03/02 to 2026/04/01 would also pass. That range is 31 days inclusive, 30 days apart. So would a page whose limit crept down to 30. The refusal test alone cannot show where the boundary lies.

For the machine-type page I want the same compact shape that `Queried` gives the plain page. The query there needs three steps: load the page, post back the type so the fan list exists, then click query with the fan and dates. Writing those three awaits into every new case would repeat the long dictionary literal several times. So I add a second helper beside `Queried`. It takes a fan and the two dates, always chooses type AB7, and sends the same 20:00:00 times. It makes exactly the calls the existing test already makes, in the same form, so it needs nothing new from `Site`. I also give the page path a name next to `Page`, so the helper and the existing test use one string.

I considered widening `Queried` itself to take a page and extra form fields, so one helper served both pages. The machine-type page, though, needs the type postback before the query. Otherwise the fan value would not be among the list's options. Folding that into a generic helper would mean a flag or a callback for one caller. A separate, plainly named helper reads better and leaves `Queried` and its callers untouched. I also leave the existing machine-type test as it is, apart from using the new path constant. It asserts on the HTML between the postback and the query, which the helper would skip over.

The new cases are these. One theory for the machine-type page uses the same two inline ranges and the same alert texts as the plain page's theory. It asserts the alert appears and the grid does not. The page is a sibling with the same date fields, so it very probably uses the same messages. If it words them differently, the theory will say so at once, which is useful in itself. Then, for each page, one fact queries 2026/03/02 to 2026/04/01. It asserts that the 31-day alert is absent and that `ctl00_MainContent_gvData` is rendered. On the machine-type page the query uses fan F71.

The grid should exist for that range. The fixture has rows on 2026/03/02 and 2026/03/03 for the plain page, and for F71 on those days on the machine-type page, so the result is not empty. I deliberately do not assert row values or totals for the long range. The fixture may hold rows later in March, and the exact totals are already pinned by the two-day queries. The long-range cases are about validation, so they check only that the query ran.

Two examples make the boundary concrete. On the plain page, 2026/03/01 to 2026/04/01 yields the "查询区间不得大于31天!" alert and no grid. That stays exactly as today. Under the new case, 2026/03/02 to 2026/04/01 must yield no such alert and a rendered `gvData`. On the machine-type page, 2026/03/03 to 2026/03/02 with fan F71 has no test today. Under the new theory it must produce "结束日期必须大于或等于开始日期！" and no grid.

One edge needs care. `Alerts()` is used today only with `Assert.Contains`. Whether it returns a single string or a collection of strings, `Assert.DoesNotContain` with the alert text has a matching overload. The absence check therefore reads the same way as the existing presence checks. Both times stay 20:00:00 in every new case. The boundary therefore depends only on the dates, just as the comment on `Queried` says.

Nothing in the existing tests loses a check. The plain theory, the chart test, the two-day query with its totals and the machine-type happy path keep their assertions. The only change to existing lines is the shared constant for the machine-type path, and it holds the same string.

@@ -7,7 +7,7 @@
     /// <summary>Report/ABClearInOut and Report/ABClearInOutByMType on tests/data/ab_clear_in_out.sql.</summary>
     public class ABClearInOutTests
     {
-        const string Page = "/Report/ABClearInOut.aspx", M = "ctl00$MainContent$";
+        const string Page = "/Report/ABClearInOut.aspx", ByMTypePage = "/Report/ABClearInOutByMType.aspx", M = "ctl00$MainContent$";
 
         static async Task<Site> Queried(string start, string end)
         {
@@ -15,6 +15,16 @@
             await site.Get(Page);
             // Both times are sent as 20:00:00, so callers choose only the dates.
             await site.Click(M + "ImgBtnQuery", new() { [M + "txtStartDate"] = start, [M + "txtEndDate"] = end, [M + "txtStartTime"] = "20:00:00", [M + "txtEndTime"] = "20:00:00" });
+            return site;
+        }
+
+        static async Task<Site> QueriedByMType(string fan, string start, string end)
+        {
+            var site = await Site.LoggedIn();
+            await site.Get(ByMTypePage);
+            // The type is always AB7 so the fan list is filled; the times are 20:00:00 as in Queried.
+            await site.PostBack(M + "ddlType", "", new() { [M + "ddlType"] = "AB7" });
+            await site.Click(M + "ImgBtnQuery", new() { [M + "ddlFan"] = fan, [M + "txtStartDate"] = start, [M + "txtEndDate"] = end, [M + "txtStartTime"] = "20:00:00", [M + "txtEndTime"] = "20:00:00" });
             return site;
         }
 
@@ -67,10 +77,19 @@
         }
 
         [Fact]
+        public async Task ARangeOfExactly31DaysIsAccepted()
+        {
+            // 2026/03/02 to 2026/04/01 is 31 days counted inclusively, one fewer than the refused range above.
+            var site = await Queried("2026/03/02", "2026/04/01");
+            Assert.DoesNotContain("查询区间不得大于31天!", site.Alerts());
+            Assert.Contains("ctl00_MainContent_gvData", site.Html);
+        }
+
+        [Fact]
         public async Task ByMTypeListsTheMachineTypesFanNumbersAndQueriesOneWithTotalsAndExport()
         {
             var site = await Site.LoggedIn();
-            await site.Get("/Report/ABClearInOutByMType.aspx");
+            await site.Get(ByMTypePage);
             Assert.Contains("AB清洗机种进出站报表", site.Html);
             await site.PostBack(M + "ddlType", "", new() { [M + "ddlType"] = "AB7" });
             // Choosing type AB7 fills the fan list with F71 and F72, and "%" stays selected.
@@ -83,5 +102,24 @@
             Assert.Equal("ABCleanInOutByMType.xls", site.Response.Content.Headers.ContentDisposition.FileName);
             Assert.Equal(3, site.Sheet().Count);
         }
+
+        [Theory]
+        [InlineData("2026/03/03", "2026/03/02", "结束日期必须大于或等于开始日期！")]
+        [InlineData("2026/03/01", "2026/04/01", "查询区间不得大于31天!")]
+        public async Task ByMTypeRefusesABackwardRangeOrOneOver31Days(string start, string end, string alert)
+        {
+            var site = await QueriedByMType("F71", start, end);
+            Assert.Contains(alert, site.Alerts());
+            Assert.DoesNotContain("ctl00_MainContent_gvData", site.Html);
+        }
+
+        [Fact]
+        public async Task ByMTypeAcceptsARangeOfExactly31Days()
+        {
+            // Same boundary as the plain report: 31 days counted inclusively still runs the query.
+            var site = await QueriedByMType("F71", "2026/03/02", "2026/04/01");
+            Assert.DoesNotContain("查询区间不得大于31天!", site.Alerts());
+            Assert.Contains("ctl00_MainContent_gvData", site.Html);
+        }
     }
 }
